In the port settings control, picking another port type in the combo box throws away everything entered for the previous one. Going back to the first type shows default settings, so one wrong choice in the list costs a complete re-entry.

While the same option or container is being edited, each type should find its own settings again, and the user should be able to see which other types still hold some. Since switching back and forth will no longer give the defaults, a visible, confirmed way to reset the current type is also needed. Loading another option must start clean.

The loss comes from avComboBoxEnum1_SelectedIndexChanged. When the selected type differs from OptionPort.TypeDePort, the handler reads the OptionAttribut of the enum value, builds a new object with Activator.CreateInstance and assigns it to OptionPort. Nothing holds on to the option being replaced, so from the control's side its settings are gone. EventApresValidation then fires, so a subscriber that saves on that event takes the defaults as the user's choice.

Take an option of a first type whose summary reads, say, "COM2 9600". The user picks a second type, then picks the first again. Under the present lines the second selection replaces the option by a fresh one, and the third builds another fresh one of the first type, so the label shows whatever the defaults produce. Under the new lines the first option is put aside on leaving, and the very same instance is put back on return, so the label reads "COM2 9600" again.

I keep the option objects themselves, in a sorted dictionary keyed by TypeDePort. Serializing to XML would be the other route, since SerialiseurOption offers it, but that freezes a copy at the moment of leaving and has to rebuild an object on return. Holding the instance is simpler and loses nothing the option knows about itself. Sorting by the enum gives the kept settings a stable order when they are shown.

An option leaves the dictionary when it becomes current again, and the outgoing one is stored under its own type at the same time. As long as options arrive through the control, the current type therefore has no entry, and a reset never has a stale twin to clean up. I fetch or create the new option before storing the old one, so if an enum value carries no OptionAttribut and the creation throws, the kept settings are unchanged.

The delicate question is when to forget. The public OptionPort and SerialiseurOption setters mean that other code is loading something, and settings kept from a previous device must not turn up there. Both setters therefore clear the dictionary. The type change itself can no longer go through the public OptionPort setter, or it would wipe what it has just kept, so it uses a private method, InstalleOption, which does what the setter body does today: store first, then set SelectedItem.

Clearing on every assignment would be wrong, though. I know that CParamPort answers EventApresValidation by setting its ParamValue to the control's own SerialiseurOption, and that it also assigns a value to that same property of the control. Most probably the container comes straight back during the event. An unconditional clear would then empty the dictionary after each type change and the feature would never work in that host. So the setters compare references, and only a different container, or a different option for OptionPort, starts clean.

The stored-first order in InstalleOption matters as much as before. Setting SelectedItem can raise the selection handler again, and that handler must find the types already equal. Passing null to either setter still fails in the same place as today, when the type is read after the value has been stored.

Keeping instances alive exposes a weakness in the settings dialog's subscription. vButton1_Click attaches OptionPort_ApresParentReactive to the current option, but the handler detaches it from whatever option is current when the event fires. If the option has been replaced in between, the subscription stays on the old object. Today that object is normally abandoned, so it hardly matters. Once it can come back, one later validation would raise EventApresValidation twice. I remember the option whose dialog was opened in _OptionEnEdition and always detach from that one.

Detaching before attaching also covers a second click made before the first dialog has reported back: only one subscription remains, and the validation is announced once. When the dialog reports back on an option that is no longer current, the event and the redraw still happen as they do now.

Today, leaving a type and coming back is also the only way this control offers to obtain default settings. Making settings survive takes that away, so the control needs an explicit reset. I add a "Défaut" button beside "Tester" rather than a context menu, because someone who relied on the old trick will look for something visible. It asks for confirmation, since it discards real input, then installs a freshly created option of the same type, raises EventApresValidation and redraws. Settings kept for the other types are left alone.

The reset and the type change both need a new option, so the reflection moves into CreeOption and is shared. It demands the same things as now: an OptionAttribut on the enum value and a type with a parameterless constructor. AfficheDonnee enables the new button under the same IsParametrage condition as the settings and test buttons, because a port without parameters has nothing to reset.

Users also need to know that something is kept. AfficheDonnee sets the combo box tooltip to a short list, one line per kept type with the text from ParamToString. Types without parameters are kept but not listed, as there would be nothing useful to read. When nothing is kept the tooltip is empty, as the designer sets it today. The new French texts for this list and the confirmation go through LoadPack.Translate; whether the translation resources need matching entries still has to be checked.

The layout pays a small price. The button takes 50 pixels starting at x = 244, so vParam moves from 249 to 300 and shrinks from 304 to 253, which keeps its right edge at 553. The label already has AutoEllipsis and its full text in a tooltip, so a longer summary stays readable. A host that makes the control much narrower than its design width deserves a look.

A test should load an option, change type and return, and check that the same instance is current and that EventApresValidation fired twice. It should repeat this with a subscriber that assigns the control's own SerialiseurOption back, which pins the reference comparison. Assigning a different container in between must give a fresh option instead. Resetting the current type must leave another type's kept option intact, and declining the confirmation must raise no event. Finally, replacing the option while its dialog is open, then bringing the same object back, must give a single notification at the next validation.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms user control picks a port type from an enum combo box, edits that port's
  * settings and runs a test print. The current option is held inside a SerialiseurOption. Choosing
- * a different type creates a fresh option by reflection on the enum value's OptionAttribut. The
- * settings dialog belongs to the option itself, and the control subscribes once to
- * ApresParentReactive so it can raise EventApresValidation and redraw. Every path ends in
+ * a different type puts the current option aside and brings back the one kept for the chosen type,
+ * or creates a fresh one by reflection on the enum value's OptionAttribut. The kept options are
+ * forgotten when outside code loads another option or container. A button returns the current type
+ * to its defaults. The settings dialog belongs to the option itself, and the control subscribes
+ * once to ApresParentReactive so it can raise EventApresValidation and redraw. Every path ends in
  * AfficheDonnee, which reads OptionPort directly, so an option must be loaded through OptionPort
  * or SerialiseurOption before the user interacts.
  */
 using System;
+using System.Collections.Generic;
 using DesignProgress;
 using MelnoBex;
 using System.Reflection;
@@ -28,7 +31,20 @@
         private MelnoBex.VGroupBox vGroupBox1;
         private MelnoBex.VTooltip vTooltip1;
         private MelnoBex.VButton vButtonTest;
+        private MelnoBex.VButton vButtonDefaut;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Options put aside when the user leaves their port type, so that their settings come
+        /// back with the type. An option leaves this list when it becomes current again.
+        /// </summary>
+        private SortedDictionary<TypeDePort, TOptionPort> _OptionsConservees = new SortedDictionary<TypeDePort, TOptionPort>();
+
+        /// <summary>
+        /// The option whose settings dialog was opened last, or null once it has reported back.
+        /// It can differ from the current option, which may be replaced in the meantime.
+        /// </summary>
+        private TOptionPort _OptionEnEdition = null;
 
         /// <summary>
         /// Holds the edited option; the SerialiseurOption setter swaps this whole container, not
@@ -49,10 +65,10 @@
             get { return _SerialiseurOption.OptionPort; }
             set 
             { 
-                // Setting SelectedItem raises SelectedIndexChanged. The option is stored first so
-                // the handler finds matching types and does not replace it.
-                _SerialiseurOption.OptionPort = value;
-                avComboBoxEnum1.SelectedItem = value.TypeDePort;
+                // Another option coming from outside begins a new edit, so the settings kept for
+                // the other types no longer belong to it.
+                if (!object.ReferenceEquals(value, _SerialiseurOption.OptionPort)) _OptionsConservees.Clear();
+                InstalleOption(value);
             }
         }
 
@@ -63,6 +79,10 @@
             get { return _SerialiseurOption; }
             set 
             { 
+                // A subscriber of EventApresValidation may hand the same container back. Only a
+                // different container makes the control forget the kept settings.
+                if (!object.ReferenceEquals(value, _SerialiseurOption)) _OptionsConservees.Clear();
+
                 // The combo assignment below may raise SelectedIndexChanged, which compares
                 // against the new container's type and so keeps the assigned option.
                 _SerialiseurOption = value;
@@ -75,8 +95,9 @@
         #region Evenement Browse
 
         /// <summary>
-        /// Raised after the settings dialog closes and after a change to a different port type, but
-        /// not when the selection matches the current type.
+        /// Raised after the settings dialog closes, after a change to a different port type and
+        /// after a return to the default settings, but not when the selection matches the current
+        /// type.
         /// </summary>
         [Description("Retourne ou définit l'événement se produisant à la validation de la fenêtre de saisie. Juste avant le rafraîchissement de la liste"), Category("Event Browse"), Browsable(true)]
         public event System.EventHandler EventApresValidation;
@@ -109,18 +130,15 @@
 
         public void AfficheDonnee()
         {
-            // The settings and test buttons are enabled only when the current port type has
-            // parameters to edit.
-            if (OptionPort.IsParametrage)
-            {
-                this.vButton1.Enabled = true;
-                this.vButtonTest.Enabled = true;
-            }
-            else
-            {
-                this.vButton1.Enabled = false;
-                this.vButtonTest.Enabled = false;
-            }
+            // The settings, test and default buttons are enabled only when the current port type
+            // has parameters to edit.
+            bool Parametrable = OptionPort.IsParametrage;
+            this.vButton1.Enabled = Parametrable;
+            this.vButtonTest.Enabled = Parametrable;
+            this.vButtonDefaut.Enabled = Parametrable;
+
+            // The combo tooltip tells which other types still hold settings.
+            vTooltip1.SetToolTip(avComboBoxEnum1, TexteReglagesConserves());
 
             this.vParam.Text = OptionPort.ParamToString();
             // The tooltip repeats the summary because vParam uses AutoEllipsis and can cut long
@@ -130,19 +148,33 @@
 
         private void vButton1_Click(object sender, EventArgs e)
         {
-            // One handler is added per click and removed when it fires, so repeated clicks do not
-            // stack up validation notifications.
-            _SerialiseurOption.OptionPort.ApresParentReactive += new EventHandler(OptionPort_ApresParentReactive);
+            // At most one option is followed at a time, so repeated clicks do not stack up
+            // validation notifications.
+            DetacheEdition();
+            _OptionEnEdition = _SerialiseurOption.OptionPort;
+            _OptionEnEdition.ApresParentReactive += new EventHandler(OptionPort_ApresParentReactive);
             // FindForm returns null when the control is not on a form, and that value is passed to
             // Param unchanged.
             _SerialiseurOption.OptionPort.Param(FindForm()); 
         }
 
-        void OptionPort_ApresParentReactive(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stops following the option whose dialog was opened last. A kept option can become
+        /// current again, so no handler may stay behind on it.
+        /// </summary>
+        private void DetacheEdition()
+        {
+            if (_OptionEnEdition == null) return;
+
             // Removal with a new delegate instance works because delegates compare equal when
             // target and method match.
-            _SerialiseurOption.OptionPort.ApresParentReactive -= new EventHandler(OptionPort_ApresParentReactive);
+            _OptionEnEdition.ApresParentReactive -= new EventHandler(OptionPort_ApresParentReactive);
+            _OptionEnEdition = null;
+        }
+
+        void OptionPort_ApresParentReactive(object sender, EventArgs e)
+        {
+            DetacheEdition();
 
             // Subscribers run before AfficheDonnee, so they see the edited option while the label
             // still shows the old summary.
@@ -169,31 +201,97 @@
             Trt.BeginExecute(FindForm()); 
         }
 
+        private void vButtonDefaut_Click(object sender, EventArgs e)
+        {
+            // The current settings are lost for good, so the user confirms first.
+            DialogResult Reponse = System.Windows.Forms.MessageBox.Show(FindForm(),
+                LoadPack.Translate("Remettre les réglages par défaut ?"), Info,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Reponse != DialogResult.Yes) return;
+
+            // Only the current type is reset; the settings kept for the other types stay.
+            InstalleOption(CreeOption(OptionPort.TypeDePort));
+
+            if (EventApresValidation != null) EventApresValidation(this, EventArgs.Empty);
+
+            AfficheDonnee();
+        }
+
+        /// <summary>
+        /// Makes an option current without touching what is kept for the other types.
+        /// </summary>
+        private void InstalleOption(TOptionPort Option)
+        {
+            // Setting SelectedItem raises SelectedIndexChanged. The option is stored first so
+            // the handler finds matching types and does not replace it.
+            _SerialiseurOption.OptionPort = Option;
+            avComboBoxEnum1.SelectedItem = Option.TypeDePort;
+        }
+
+        /// <summary>
+        /// Takes back the option kept for this type, or creates one with default settings.
+        /// </summary>
+        private TOptionPort ReprendOption(TypeDePort Choix)
+        {
+            TOptionPort Option;
+            if (_OptionsConservees.TryGetValue(Choix, out Option))
+            {
+                _OptionsConservees.Remove(Choix);
+                return Option;
+            }
+            return CreeOption(Choix);
+        }
+
+        /// <summary>
+        /// Creates an option with default settings. Every TypeDePort value must carry an
+        /// OptionAttribut whose type derives from TOptionPort and has a parameterless constructor.
+        /// </summary>
+        private static TOptionPort CreeOption(TypeDePort Choix)
+        {
+            //Récupération du nom de la valeur sélectionnée
+            String NameOfValue = Enum.GetName(typeof(TypeDePort), Choix);
+
+            //Récupération des infos sur la variable
+            FieldInfo info = typeof(TypeDePort).GetField(NameOfValue);
+
+            // Without the attribute, [0] throws.
+            OptionAttribut Option = (OptionAttribut)info.GetCustomAttributes(typeof(OptionAttribut), false)[0];
+
+            return (TOptionPort)Activator.CreateInstance(Option.Option);
+        }
+
+        /// <summary>
+        /// Lists the kept settings, one type per line, or returns an empty text when there are
+        /// none. Types without parameters have nothing to show and are left out.
+        /// </summary>
+        private string TexteReglagesConserves()
+        {
+            string Texte = string.Empty;
+            foreach (KeyValuePair<TypeDePort, TOptionPort> Reglage in _OptionsConservees)
+            {
+                if (!Reglage.Value.IsParametrage) continue;
+
+                Texte += Environment.NewLine + Reglage.Key.ToString() + " : " + Reglage.Value.ParamToString();
+            }
+
+            if (Texte.Length == 0) return Texte;
+            return LoadPack.Translate("Réglages conservés") + Texte;
+        }
+
         private void avComboBoxEnum1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This skips the case where the selection was set from the OptionPort setter. Without
-            // it, the option just assigned would be replaced by a fresh default.
-            if (((TypeDePort)avComboBoxEnum1.SelectedItem) != OptionPort.TypeDePort)
+            TypeDePort Choix = (TypeDePort)avComboBoxEnum1.SelectedItem;
+
+            // This skips the case where the selection was set from InstalleOption or a setter.
+            // Without it, the option just assigned would be replaced.
+            if (Choix != OptionPort.TypeDePort)
             {
-                //Récupération du type de l'impression sélectionnée
-                Type TypeOfEnum = avComboBoxEnum1.SelectedItem.GetType();
-
-                //Récupération du nom de la valeur sélectionnée
-                String NameOfValue = Enum.GetName(TypeOfEnum, avComboBoxEnum1.SelectedItem);
-
-                //Récupération des infos sur la variables
-                FieldInfo info = TypeOfEnum.GetField(NameOfValue);
-
-                //Récupération du paramètre de courà la variable
-                OptionAttribut Option = (OptionAttribut)info.GetCustomAttributes(typeof(OptionAttribut), false)[0];
-
-                // Every TypeDePort value must carry an OptionAttribut whose type derives from
-                // TOptionPort and has a parameterless constructor. Without the attribute, [0]
-                // throws.
-                OptionPort = (TOptionPort)Activator.CreateInstance(Option.Option);
-
-                // Raised only when the type really changed. The new option starts with default
-                // settings.
+                // The new option is obtained first: if its creation throws, nothing has moved.
+                TOptionPort Nouvelle = ReprendOption(Choix);
+                _OptionsConservees[OptionPort.TypeDePort] = OptionPort;
+                InstalleOption(Nouvelle);
+
+                // Raised only when the type really changed.
                 if (EventApresValidation != null) EventApresValidation(this, EventArgs.Empty);
             }
 
@@ -228,6 +326,7 @@
             this.avComboBoxEnum1 = new MelnoBex.AvComboBoxEnum();
             this.vGroupBox1 = new MelnoBex.VGroupBox();
             this.vButtonTest = new MelnoBex.VButton();
+            this.vButtonDefaut = new MelnoBex.VButton();
             this.components = new System.ComponentModel.Container();
             this.vTooltip1 = new MelnoBex.VTooltip();
             this.components.Add(this.vTooltip1);
@@ -241,9 +340,9 @@
             this.vParam.AutoEllipsis = true;
             this.vParam.BackColor = System.Drawing.SystemColors.Control;
             this.vParam.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.vParam.Location = new System.Drawing.Point(249, 18);
+            this.vParam.Location = new System.Drawing.Point(300, 18);
             this.vParam.Name = "vParam";
-            this.vParam.Size = new System.Drawing.Size(304, 20);
+            this.vParam.Size = new System.Drawing.Size(253, 20);
             this.vParam.TabIndex = 2;
             this.vParam.Text = "...";
             this.vParam.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -284,6 +383,7 @@
             // vGroupBox1
             // 
             this.vGroupBox1.BackColor = System.Drawing.SystemColors.Control;
+            this.vGroupBox1.Controls.Add(this.vButtonDefaut);
             this.vGroupBox1.Controls.Add(this.vButtonTest);
             this.vGroupBox1.Controls.Add(this.vButton1);
             this.vGroupBox1.Controls.Add(this.avComboBoxEnum1);
@@ -311,6 +411,20 @@
             this.vButtonTest.UseVisualStyleBackColor = true;
             this.vButtonTest.Click += new System.EventHandler(this.vButtonTest_Click);
             // 
+            // vButtonDefaut
+            // 
+            this.vButtonDefaut.IconSize = 32;
+            this.vButtonDefaut.ImageFromIconPack = null;
+            this.vButtonDefaut.Location = new System.Drawing.Point(244, 18);
+            this.vButtonDefaut.MultiLineLabel = true;
+            this.vButtonDefaut.Name = "vButtonDefaut";
+            this.vButtonDefaut.Size = new System.Drawing.Size(50, 21);
+            this.vButtonDefaut.TabIndex = 5;
+            this.vButtonDefaut.Text = "Défaut";
+            this.vTooltip1.SetToolTip(this.vButtonDefaut, "Remettre les réglages par défaut");
+            this.vButtonDefaut.UseVisualStyleBackColor = true;
+            this.vButtonDefaut.Click += new System.EventHandler(this.vButtonDefaut_Click);
+            // 
             // ControlParamPort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
